A camera that has no setting file of its own gets empty text, so every new camera must be set up from scratch. Let an installation keep one Default-CameraSetting.txt in the setting folder that such cameras start from, without affecting cameras that already have their own file.

When the path built for a camera does not exist, getCameraSetting returns an empty string at once, and the comment there says the caller then keeps its current values. That is a sound answer for one missing file, but it leaves no way to say what a fresh camera should begin with. Somebody who adds several similar cameras has to enter or copy the same text for each ID.

I put the fallback inside the existing missing-file branch. If the camera's own file is absent, strPath is pointed at Default-CameraSetting.txt in the same folder, and only if that is absent too does the method return the empty string. The read that follows then probably needs no change, since it should simply open whatever strPath holds, with the same encoding and the same error box the header describes. Copying the default into a new per-camera file would also work, but it would make a read create files, and later corrections to the default would no longer reach cameras nobody has configured yet. A second method for the default would oblige each caller to combine the two results.

Take an ID "cam1" with no file of its own, and a default file containing "Exposure=10". The present lines return an empty string; the new ones go on to read the default, so the caller should get "Exposure=10". Without a default file the result is still an empty string. If cam1 has its own file, the outer condition is false and the default is never considered. That holds even when the own file is empty, which I want, because blank text may have been stored on purpose.

The name follows the per-camera pattern, so the ID "Default" refers to the shared file itself. Saving under that ID therefore sets the default, which is a handy way to create it, but a real camera should not carry that ID. The header comment needs to mention both points. A test should pin down four cases: own file only, default only, both present with the own file winning, and neither.

@@ -3,7 +3,9 @@
  * in it. The folder defaults to a HikVision subfolder of the startup path and can be replaced
  * through the setter. getCameraSetting and setCameraSetting build the same file name from the ID,
  * so text written by one is found by the other, and both show I/O errors in a message box instead
- * of throwing.
+ * of throwing. A camera without its own file is given the text of Default-CameraSetting.txt from
+ * the same folder, if that file exists. The ID "Default" refers to that shared file, so it should
+ * not be used for a real camera.
  */
 using System;
 using System.Text;
@@ -45,11 +47,18 @@
 
             string strPath = s_strSettingBasePath + strFileName;
 
-            // A missing file is not an error: the caller gets an empty string and keeps its
-            // current values.
+            // A camera without its own file starts from the shared default file. The default is only
+            // read here, never copied, so later changes to it still reach such cameras.
             if (!System.IO.File.Exists(strPath))
             {
-                return "";
+                strPath = s_strSettingBasePath + "Default-CameraSetting.txt";
+
+                // Having neither file is not an error: the caller gets an empty string and keeps
+                // its current values.
+                if (!System.IO.File.Exists(strPath))
+                {
+                    return "";
+                }
             }
 
             try
